Granting a breakpoint reward is hard to follow and has a hole in it. The same cash grant is written out twice, liquor repeats it a third time, and the question of whether a crate counts as cash is answered separately in several places, so one copy can easily drift from the others. A card crate that is neither of the two known card crate types gives the player nothing at all, silently. Make each kind of reward granted in one place, and make sure every card crate pays out. Amounts, sources and currency offsets for all other rewards must stay as they are.

The constructor of BreakpointSequenceData decides what the player receives, and it does so in a nest of conditions. The outer test is _rewardIsCash, and under its else come tests for a Cash crate, a Liquors crate, a Card crate and finally everything else. Two further type tests sit inside the card case. By the time I reach the innermost RewardPlayer call I have to remember six conditions to know when it runs.

Most of that depth carries no information. The direct cash case and the Cash crate case do exactly the same two things: they call AddCurrency with the same arguments and then register an offset of minus the amount, keeping the group id. The liquor case differs only in passing UserData.Currency.Liquor instead of UserData.Currency.Cash. The long AddCurrency call has eleven arguments, several of them empty strings, so a later change to the source labels has to be made three times, and a slip in one of them would not stand out.

The pairing of grant and offset matters more than the repetition itself. The existing comments say the offset handles a display issue when the first crate is opened. If someone adds another currency by copying a branch and forgets the offset, the code still compiles and the balance is still right, but the displayed figure probably jumps too early. I want the two calls to live in one method, so that granting a currency always brings its offset with it.

The hole is in the card case. A crate whose content type is Card is cast to CardCrateItemData, and if that fails, to RandomCardCrateItemData. If the second cast also gives null, control simply falls out of the block. No RewardPlayer call is made, nothing is thrown, and the sequence object still exists and can still be played. The player would see a reward being presented and receive nothing. Whether any such crate type exists today still has to be checked, but the code should not depend on nobody ever adding one.

The cure is already at hand. The general branch calls RewardPlayer on _crateReward itself, without any cast, so every crate has that method with those parameters. The casts in the card case seem to be there mainly to reach a display name, through asset.GetDisplayName() on one type and displayName on the other. When neither type matches, I can still call RewardPlayer on the crate and pass subSource where the display name would go. I keep "business" and the business name in the next two arguments, since this is still a card reward earned by a business.

I considered throwing for an unknown card crate instead. That would make the gap loud, but it would do so inside a constructor in the middle of a player's breakpoint, and the general branch already trusts an unknown crate to reward itself. Letting an unfamiliar card crate do the same is consistent with that and kinder to the player. I also considered sending it to the general branch unchanged, with two empty strings, but then its source details would differ from those of the other card rewards for no good reason.

For the shape of the rewrite I settle on a flat chain in the constructor with four outcomes: cash, liquor, card, anything else. Cash and liquor both go to GrantCurrency, cards go to GrantCardCrate, and the last case stays a direct RewardPlayer call because it is a single statement. I do not introduce separate classes per reward kind. The distinctions are one enum argument and a display name, which two small private methods handle without spreading the logic further.

There is a trap in moving this code out of the constructor. Inside the constructor, rewardAmount is the parameter. Inside any other method the same name is the public property, and for a Cash crate that property returns generatedQuantity, not the stored amount. Moving the calls without renaming would compile cleanly and could quietly grant a different sum. So the new methods read _rewardAmount, and the comment on GrantCurrency says why. That field, like _owner and _customerCount, must therefore be assigned before the grant starts, and the grant has to remain the last step of the constructor.

The test for a Cash crate also appears in the two properties rewardIsCash and rewardAmount, each with its own null check on crateReward. I give that test one private home, isCashCrate, and use it in both properties and in the constructor. It evaluates the same expression on each read and does not remember a result, so if a crate's content type could ever change, the properties would follow it just as they do now. The map screen reads rewardIsCash before asking about the crate's content type, so for a direct cash reward, which has no crate, that property must keep answering true.

Take a direct cash reward of 500. Today it adds 500 cash and registers an offset of -500. Under the new code _rewardIsCash is true, GrantCurrency receives UserData.Currency.Cash, and the same 500 and -500 go to the same two calls in the same order. A Cash crate whose captured quantity is 500 reaches the same method through isCashCrate with the same figures. A Liquors crate worth 20 still adds 20 liquor and registers -20 against liquor.

Now take a Card crate worth 3 that is neither CardCrateItemData nor RandomCardCrateItemData. Today both casts give null and the player gets no cards. Under the new code the crate's RewardPlayer is called with 3, "Breakpoint", the subSource, "business", the business name and the customer count. For the two known types the calls and their arguments are the same as before, and the order of the checks is kept, so a crate that somehow matched both would still be treated as a CardCrateItemData.

One oddity stays on purpose. The CardCrateItemData case looks up the business level and never uses it. It is tempting to drop the lookup, but I cannot tell from this code whether GetUpgradeableFromData has an effect of its own, such as creating a record on first access. That is a separate question, and mixing it in here would blur a change that is otherwise easy to reason about. The lookup still runs only for that type, immediately before the reward.

Some comments need care, because they describe the old layout. The opening description says that cash and liquor each take their own path, which stops being true once they share one. The note on _currencyOffsetGroupId names the constructor as the place where the offset is registered, and it should point at GrantCurrency. The remark that only the general path passes subSource also becomes false once an unfamiliar card crate receives it, so it has to say what the remaining difference is.

A test should build one sequence per reward kind and pin down the currency, the amount and the offset for direct cash, a Cash crate and a Liquors crate. For the Cash crate it is worth making generatedQuantity differ from the captured amount, say 700 against 500, and checking that 500 is granted while the rewardAmount property still answers 700, since that is where a careless move would go wrong. For cards it should cover both known types and a third one, checking that RewardPlayer is called exactly once in each case and that no currency offset is registered.

@@ -1,7 +1,8 @@
 /*
  * Holds one breakpoint reward and the state of its on-screen sequence. The private constructor
- * grants the reward at once. Cash, liquor, card crates and other crate contents each take their
- * own path, and cash and liquor also register a currency offset of minus the granted amount.
+ * grants the reward at once. Cash and liquor share one path, which also registers a currency
+ * offset of minus the granted amount. Card crates and other crate contents are granted through
+ * the crate's RewardPlayer.
  * PlaySequence stores a completion callback and hands this object to its owning MapPanelItem.
  * While the sequence runs, TrackExplosion, AddGameObject, AddReward and the two listener getters
  * feed it state. ClearAnyOffsets releases the offset either from the loot-collected listener or
@@ -51,7 +52,7 @@
         }
 
     /// <summary>
-    /// Id of the currency offset group registered by the constructor. A value of -1 means no offset
+    /// Id of the currency offset group registered by GrantCurrency. A value of -1 means no offset
     /// is held, which ClearAnyOffsets checks before clearing.
     /// </summary>
     int _currencyOffsetGroupId = -1;
@@ -72,63 +73,23 @@
 
         _customerCount = customerCount;
 
-        // The direct cash path and a Cash-content crate behave the same way: adding 500 cash also
-        // registers an offset of -500, and the offset's group id is kept.
-        if (_rewardIsCash)
-        {
-            UserData.current.AddCurrency(UserData.Currency.Cash, rewardAmount, true, "Breakpoint", string.Empty, "business", string.Empty, _owner.businessData.displayName, string.Empty, 0, _customerCount);
-
-            // Handles a display issue when opening the first crate in the peek DOD Menu. Custoemrs handles the Main Map Peek DoD Menu display.
-            _currencyOffsetGroupId = UserData.current.AddCurrencyOffset(UserData.Currency.Cash, -rewardAmount);
+        // A direct cash reward has no crate. Every other reward is granted by its crate's content type.
+        if (_rewardIsCash || isCashCrate)
+        {
+            GrantCurrency(UserData.Currency.Cash);
+        }
+        else if (_crateReward.GetCrateContentType() == CrateContentType.Liquors)
+        {
+            GrantCurrency(UserData.Currency.Liquor);
+        }
+        else if (_crateReward.GetCrateContentType() == CrateContentType.Card)
+        {
+            GrantCardCrate(subSource);
         }
         else
         {
-            // The crate's content type picks the branch. Cash and Liquors go through AddCurrency
-            // plus an offset, Card goes to the card crate subtypes, and any other type uses the
-            // crate's own RewardPlayer.
-            if (_crateReward.GetCrateContentType() == CrateContentType.Cash)
-            {
-                UserData.current.AddCurrency(UserData.Currency.Cash, rewardAmount, true, "Breakpoint", string.Empty, "business", string.Empty, _owner.businessData.displayName, string.Empty, 0, _customerCount);
-
-                // Handles a display issue when opening the first crate in the main map Peek DoD Menu. Custoemrs handles the Main Map Peek DoD Menu display.
-                _currencyOffsetGroupId = UserData.current.AddCurrencyOffset(UserData.Currency.Cash, -rewardAmount);
-            }
-            else if (_crateReward.GetCrateContentType() == CrateContentType.Liquors)
-            {
-                UserData.current.AddCurrency(UserData.Currency.Liquor, rewardAmount, true, "Breakpoint", string.Empty, "business", string.Empty, _owner.businessData.displayName, string.Empty, 0, _customerCount);
-
-                _currencyOffsetGroupId = UserData.current.AddCurrencyOffset(UserData.Currency.Liquor, -rewardAmount);
-            }
-            else
-            {
-                if (_crateReward.GetCrateContentType() == CrateContentType.Card)
-                {
-                    // A Card crate is tried first as CardCrateItemData and then as
-                    // RandomCardCrateItemData. If it is neither, nothing is granted.
-                    CardCrateItemData cardCrate = _crateReward as CardCrateItemData;
-
-                    if (cardCrate != null)
-                    {
-                        int businessLevel = UserData.current.GetUpgradeableFromData<Business>(UpgradeableType.Business, owner.businessData).level;
-                        cardCrate.RewardPlayer(rewardAmount, "Breakpoint", cardCrate.asset.GetDisplayName(), "business", owner.businessData.name, _customerCount);
-                    }
-                    else
-                    {
-                        RandomCardCrateItemData randomCardCrate = _crateReward as RandomCardCrateItemData;
-
-                        if (randomCardCrate != null)
-                        {
-                            randomCardCrate.RewardPlayer(rewardAmount, "Breakpoint", randomCardCrate.displayName, "business", owner.businessData.name, _customerCount);
-                        }
-                    }
-                }
-                else
-                {
-                    // Only this path passes subSource. The card paths pass a display name and the
-                    // business name instead.
-                    _crateReward.RewardPlayer(rewardAmount, "Breakpoint", subSource, string.Empty, string.Empty, _customerCount);
-                }
-            }
+            // Unlike the card path, this one does not name the business as the source.
+            _crateReward.RewardPlayer(rewardAmount, "Breakpoint", subSource, string.Empty, string.Empty, _customerCount);
         }
 
     }
@@ -138,12 +99,13 @@
     /// <summary>
     /// True for the cash constructor and also for a crate whose content type is Cash.
     /// </summary>
-    public bool rewardIsCash { get { return _rewardIsCash || (crateReward != null && crateReward.GetCrateContentType() == CrateContentType.Cash); } }
+    public bool rewardIsCash { get { return _rewardIsCash || isCashCrate; } }
+    private bool isCashCrate { get { return crateReward != null && crateReward.GetCrateContentType() == CrateContentType.Cash; } }
     /// <summary>
     /// For a Cash crate this returns the crate's generatedQuantity instead of the amount captured
     /// from GetRewardItemQuantity at construction. Every other reward returns the stored amount.
     /// </summary>
-    public double rewardAmount { get { return crateReward != null && crateReward.GetCrateContentType() == CrateContentType.Cash ? crateReward.generatedQuantity : _rewardAmount; } }
+    public double rewardAmount { get { return isCashCrate ? crateReward.generatedQuantity : _rewardAmount; } }
     public double modifier { get { return _modifier; } }
     public RewardQueueType rewardQueuePosition { get { return _rewardQueuePosition; } }
 
@@ -257,6 +219,42 @@
         }
     }
 
+    /// <summary>
+    /// Adds the currency and registers the matching offset: granting 500 also registers -500. Reads
+    /// _rewardAmount, because the rewardAmount property returns generatedQuantity for a Cash crate.
+    /// </summary>
+    private void GrantCurrency(UserData.Currency currency)
+    {
+        UserData.current.AddCurrency(currency, _rewardAmount, true, "Breakpoint", string.Empty, "business", string.Empty, _owner.businessData.displayName, string.Empty, 0, _customerCount);
+
+        // Handles a display issue when opening the first crate in the Peek DoD Menu. Customers handles the Main Map Peek DoD Menu display.
+        _currencyOffsetGroupId = UserData.current.AddCurrencyOffset(currency, -_rewardAmount);
+    }
+
+    /// <summary>
+    /// The two known card crate types report their display name as the sub source. Any other card
+    /// crate reports the given subSource, so that it still pays out.
+    /// </summary>
+    private void GrantCardCrate(string subSource)
+    {
+        CardCrateItemData cardCrate = _crateReward as CardCrateItemData;
+        RandomCardCrateItemData randomCardCrate = _crateReward as RandomCardCrateItemData;
+
+        if (cardCrate != null)
+        {
+            int businessLevel = UserData.current.GetUpgradeableFromData<Business>(UpgradeableType.Business, _owner.businessData).level;
+            cardCrate.RewardPlayer(_rewardAmount, "Breakpoint", cardCrate.asset.GetDisplayName(), "business", _owner.businessData.name, _customerCount);
+        }
+        else if (randomCardCrate != null)
+        {
+            randomCardCrate.RewardPlayer(_rewardAmount, "Breakpoint", randomCardCrate.displayName, "business", _owner.businessData.name, _customerCount);
+        }
+        else
+        {
+            _crateReward.RewardPlayer(_rewardAmount, "Breakpoint", subSource, "business", _owner.businessData.name, _customerCount);
+        }
+    }
+
     private void OnExplosionComplete()
     {
         ScreenManager.instance.mapScreen.RemoveBreakpointSequenceData(this);
